Pausing the waits view does not reliably pause. The view decides whether it is paused by checking which list the total-waits grid happens to be bound to. Before the first refresh, the very first press of pause therefore resumes instead. A refresh that was already queued when the user paused swaps the frozen grids back to live data, so the next press pauses again instead of resuming. Resetting the accumulator while paused leaves the grids half frozen. Pause and resume should follow the user's presses exactly, and a paused view should stay frozen, including its description panel, until resumed.

ToggleUpdate has no state of its own. It infers the paused state from `dataGridTotalWaits.ItemsSource != StaticListTotalWaits`. If the grid is not bound to the snapshot list, it builds snapshots, binds the three grids to them and calls `vm.StopRefreshing()`. Otherwise it binds the grids to the live view-model lists and calls `vm.StartRefreshing()`. The field comment already admits one consequence. Before anything has bound the grid, both sides are null, the test is false, and the first press goes down the resume branch.

The first example is a press of pause before the first refresh has landed. Today the grid's ItemsSource is null and StaticListTotalWaits is null. The comparison yields "not different", so the live lists are bound and `StartRefreshing` runs. The user asked for a pause and got a resume. Only the second press actually pauses. With an explicit flag that starts false, the first press takes the pause branch, snapshots whatever the view model holds, and stops refreshing.

The second problem comes from UpdateUi. Its body is queued with BeginInvoke, so a refresh that was raised just before the user paused can run after the pause. Its rebinding checks compare the grids' sources with `vm.ListCurrentWaits` and `vm.ListTotalWaits` and rebind when they differ. They always differ while paused, so the grids jump back to live lists. The pie charts and the time chart also move on to the new data. The view model, meanwhile, has stopped refreshing. The next press of the button sees the total grid not bound to the snapshot, so it pauses a second time: it takes fresh snapshots and calls `StopRefreshing` again. The user needs two presses to get updates back.

The accumulator reset adds a third wrinkle. ResetAccumulator_Click clears the view model's accumulating waits, rebinds only the accumulating grid to its live list, and restarts refreshing. The total and current grids stay on snapshots until some later UpdateUi happens to rebind them. If the control is hidden, HandleSqlServerRefresh skips UpdateUi, and the view stays half frozen.

The root cause is one thing: the paused state is derived from a binding that other code paths also write. The fix is to own that state explicitly. I add a private `_isPaused` flag next to the snapshot fields. I replace the field comment that describes the old reference test, because it would otherwise be false.

In ToggleUpdate the test becomes `!_isPaused`. The pause branch keeps its copying and binding exactly as it is. It sets the flag before calling `StopRefreshing`, so a refresh that is already on the dispatcher queue sees the paused state when it runs. The resume branch moves into a small private helper, ResumeLiveUpdates. The helper binds all three grids to the live lists, clears the flag and restarts refreshing. The old comment there claimed that rebinding to the live instances is what makes the next toggle see the grids as unpaused. That is no longer how it works, so the comment goes.

ResetAccumulator_Click keeps its documented behaviour that a reset while paused ends the pause. It now ends the pause properly. After clearing and nulling the accumulating grid's source, it calls the same helper, so all three grids go live together and the flag is cleared. I considered keeping the view paused on reset by clearing the snapshot accumulating list instead. That would change what the button does today, and the task only asks for consistency, so I keep the resume semantics.

UpdateUi gets one new early return inside the dispatcher body: `if (_isPaused) return;`, right after the existing null check on the view model. The check has to sit inside the queued delegate, not in HandleSqlServerRefresh, because the race is between queuing and running. Returning before the grid code also keeps the pie charts, their Others thresholds and the time chart at the paused moment. The comment in the pause branch says those charts keep the sources UpdateUi last gave them, and it stays accurate. The one-off unknown-wait lookup pass is simply postponed to the first refresh after resume. That pass only runs once per view model anyway.

GetWaitTotal feeds the description panel for rows in the current and accumulating grids and for slice clicks. It always searched the live view-model list. While paused, the row a user clicks comes from a snapshot. If a late refresh changed the live list, the panel could describe different figures from the row shown, or return null for a wait type that is still visible. It now searches StaticListTotalWaits while paused and the live list otherwise. I cast the snapshot side to `IEnumerable<WaitTotal>` so the conditional has a type whatever concrete collection the view model exposes. The view model's list is iterated with a typed foreach today and has a Count, so it is probably a generic collection that converts implicitly. That still has to be checked against the interface. The doc comment that says it searches the live list, not the snapshot, is corrected.

UnbindControls needs a matching reset. After the handler is detached and DataContext is cleared, a paused flag left behind would make every UpdateUi for a later view model return early. The grids would then never bind. So it clears `_isPaused` and drops the snapshot lists, which also releases the copied rows. Dropping the snapshots is safe because the grid sources were set to null a few lines earlier.

On edge cases: pausing before the view model has populated its lists now actually reaches the copy loops. If those lists are ever null at that point the pause would throw. I expect the view model creates them up front, but that should probably be confirmed. Toggling twice quickly is fine, because each branch flips the flag synchronously on the UI thread. A refresh queued while paused is dropped, not deferred. Resume only restarts refreshing and does not call UpdateUi itself, so the charts catch up on the next refresh. That matches what a resume did before.

A test should pin down several cases. The first press on a freshly created control with a view model pauses, calling `StopRefreshing` and not `StartRefreshing`. A queued UpdateUi that runs after a pause leaves the grids on the snapshot lists and the pie sources unchanged. One press after that resumes. A reset while paused leaves all three grids bound to the live lists with refreshing restarted. After UnbindControls and a new DataContext, UpdateUi binds the grids again.

A concrete trace of the second example: the view is live and a refresh is queued, then the user pauses. Today the queued body finds `dataGridTotalWaits.ItemsSource` equal to StaticListTotalWaits, which is not `vm.ListTotalWaits`, and rebinds it to the live list. The next press compares the live list with StaticListTotalWaits, finds them different, and pauses again. With the flag, the queued body returns at the paused check, the grid stays on the snapshot, and the next press sees `_isPaused` true and resumes.

@@ -39,9 +39,8 @@
         #region Fields
 
         /// <summary>
-        /// Snapshot lists built by ToggleUpdate when pausing. Whether dataGridTotalWaits is bound
-        /// to StaticListTotalWaits is the paused-state test. If the grid has no ItemsSource yet and
-        /// this field is still null, the two match, so the first toggle takes the resume branch.
+        /// Snapshot lists built by ToggleUpdate when pausing. The grids are bound to them only
+        /// while _isPaused is true.
         /// </summary>
         List<WaitTotal> StaticListTotalWaits;
         List<WaitChange> StaticListCurrentWaits;
@@ -49,6 +48,13 @@
         List<priteZaCommon.DTO.Sql.Request> StaticListRequests;
 
         /// <summary>
+        /// True from the moment ToggleUpdate pauses until it resumes, a reset of the accumulator
+        /// resumes, or UnbindControls runs. UpdateUi and GetWaitTotal read it so that a paused
+        /// view keeps showing its snapshots. It starts false, so the first toggle pauses.
+        /// </summary>
+        bool _isPaused;
+
+        /// <summary>
         /// Set once by LoadUi so that later calls return at once.
         /// </summary>
         bool _persistedLayoutLoaded;
@@ -110,6 +116,14 @@
                 vm.DataRefreshed -= HandleSqlServerRefresh;
             }
             this.DataContext = null;
+
+            // A later view model starts live, so the paused state and its snapshots go with the
+            // old one.
+            _isPaused = false;
+            StaticListTotalWaits = null;
+            StaticListCurrentWaits = null;
+            StaticListAccumulatingWaits = null;
+            StaticListRequests = null;
         }
         public void ExportExcel()
         {
@@ -130,7 +144,7 @@
             // makes the first vm access below throw.
             IWaitsVM vm = (IWaitsVM)this.DataContext;
             // Pause the Events
-            if (dataGridTotalWaits.ItemsSource != StaticListTotalWaits)
+            if (!_isPaused)
             {
                 // Fresh lists are made on each pause, so an earlier snapshot object is never
                 // refilled while something may still reference it.
@@ -195,22 +209,33 @@
                 dataGridCurrentWaits.ItemsSource = StaticListCurrentWaits;
                 dataGridAccumulatingWaits.ItemsSource = StaticListAccumulatingWaits;
 
-                // Pause Updates
+                // Pause Updates. The flag is set before refreshing stops so that a refresh already
+                // queued on the dispatcher finds the view paused and leaves the snapshots alone.
+                _isPaused = true;
                 vm.StopRefreshing();
             }
             else
-            {                
-                // Bind to the live collections
-                dataGridTotalWaits.ItemsSource = vm.ListTotalWaits;
-                // Rebinding to the very list instances the view model refreshes is what makes the
-                // next toggle see the grids as unpaused.
-                dataGridCurrentWaits.ItemsSource = vm.ListCurrentWaits;
-                dataGridAccumulatingWaits.ItemsSource = vm.ListAccumulatingWaits;
-
-                // Restart Updates
-                vm.StartRefreshing();
-            }
-
+            {
+                ResumeLiveUpdates(vm);
+            }
+
+        }
+
+        /// <summary>
+        /// Binds the three grids back to the view model's live lists, clears the paused state and
+        /// restarts refreshing. Used by ToggleUpdate and by a reset of the accumulator.
+        /// </summary>
+        private void ResumeLiveUpdates(IWaitsVM vm)
+        {
+            // Bind to the live collections
+            dataGridTotalWaits.ItemsSource = vm.ListTotalWaits;
+            dataGridCurrentWaits.ItemsSource = vm.ListCurrentWaits;
+            dataGridAccumulatingWaits.ItemsSource = vm.ListAccumulatingWaits;
+
+            _isPaused = false;
+
+            // Restart Updates
+            vm.StartRefreshing();
         }
         #endregion
 
@@ -241,16 +266,15 @@
 
         /// <summary>
         /// Clears the view model's accumulated waits, then sets the grid source to null and back so
-        /// it re-reads the list. Because refreshing restarts, a later UpdateUi rebinds the total
-        /// and current grids to the live lists, so a reset while paused also ends the pause.
+        /// it re-reads the list. A reset while paused ends the pause: all three grids go back to
+        /// the live lists at once and refreshing restarts.
         /// </summary>
         private void ResetAccumulator_Click(object sender, RoutedEventArgs e)
         {
             IWaitsVM vm = (IWaitsVM)this.DataContext;
             vm.ClearAccumulatingWaits();
             dataGridAccumulatingWaits.ItemsSource = null;
-            dataGridAccumulatingWaits.ItemsSource = vm.ListAccumulatingWaits;
-            vm.StartRefreshing();
+            ResumeLiveUpdates(vm);
         }
         #endregion
 
@@ -346,15 +370,17 @@
         }
 
         /// <summary>
-        /// Searches the live view-model list, not the paused snapshot, and returns a copy of the
-        /// first row whose WaitType matches. CalcTotals runs on that copy, so the panel's averages
-        /// come from it. Returns null when there is no match.
+        /// Searches the list the total grid shows, which is the paused snapshot while paused and
+        /// the live view-model list otherwise, and returns a copy of the first row whose WaitType
+        /// matches. CalcTotals runs on that copy, so the panel's averages come from it. Returns
+        /// null when there is no match.
         /// </summary>
         private WaitTotal GetWaitTotal(string type)
         {
             IWaitsVM vm = (IWaitsVM)this.DataContext;
-
-            foreach (WaitTotal wt in vm.ListTotalWaits)
+            IEnumerable<WaitTotal> source = _isPaused ? (IEnumerable<WaitTotal>)StaticListTotalWaits : vm.ListTotalWaits;
+
+            foreach (WaitTotal wt in source)
             {
                 if (wt.WaitType == type)
                 {
@@ -449,6 +475,9 @@
                 // DataContext may have been cleared, for example by UnbindControls, between
                 // queuing and running.
                 if (vm == null) return;
+                // A refresh that was queued before the view was paused must not replace the
+                // snapshots in the grids, nor move the charts away from the paused moment.
+                if (_isPaused) return;
 
 
                 dataGridAccumulatingWaits.ItemsSource = null;  // weird workaround, we have to clear this, it doesn't refresh otherwise.
